The equilateral triangle does not keep a consistent point order across orientations. For Top and Right, going BasePoint1 → BasePoint2 → TopPoint winds one way. For Bottom and Left it winds the other way. Path figures are built in exactly that order, so Bottom and Left triangles come out with the opposite winding to Top and Right. This can upset fill rules and anything that relies on outline direction. Every orientation should wind the same way. Top and Right triangles, and every apex position, must stay exactly as they are today.

The constructor handles four orientations with four nearly identical blocks. Each block builds a half-base vector and a vector towards the apex. It then sets basePoint1 to baseCenter plus the half base and basePoint2 to baseCenter minus it. Within each pair, the only thing that really differs between the blocks is the sign of the apex offset. Top and Bottom share a horizontal half base, and Right and Left share a vertical one. So basePoint1 always lands on the positive side of the base axis, whatever side the apex is on.

That choice looks harmless, but it decides the winding of the triangle. Path figures for this struct are built by starting at BasePoint1, going to BasePoint2, then to TopPoint, and closing back at BasePoint1. Whether that loop turns one way or the other depends on where the apex sits relative to the directed segment from BasePoint1 to BasePoint2. With a fixed base direction and a flipped apex, the winding flips with it.

Here are concrete values, with baseCenter (0,0) and side 2, so the height is about 1.732. Top gives B1 (1,0), B2 (-1,0) and apex (0,-1.732). The cross product of B2−B1 and apex−B1 is (-2)(-1.732) − 0·(-1) = 3.464. Bottom gives B1 (1,0), B2 (-1,0) and apex (0,1.732). The cross product is (-2)(1.732) − 0 = -3.464, the opposite sign. Right gives B1 (0,1), B2 (0,-1) and apex (1.732,0), which also comes to 3.464. Left gives the same base with apex (-1.732,0), which comes to -3.464. So Top and Right wind one way, and Bottom and Left wind the other.

That matters when triangles are combined into one geometry under a nonzero fill rule. Two overlapping triangles of opposite winding can cancel each other instead of filling. Any code that strokes or offsets outlines along their direction will also treat Bottom and Left arrows differently from Top and Right ones. Nothing in the struct documents this asymmetry. The field comment only says basePoint1 is on the positive side of the base axis, which describes the accident rather than a useful guarantee.

The cleanest rule is to derive the base from the apex direction rather than choose it per case. If the unit direction from the base center to the apex is (x, y), then turning it a quarter turn to (-y, x) gives the direction towards basePoint1. The half base is that vector times half the side, and the apex offset is the direction times the height. With this rule the cross product always comes out as twice the side-half times the height, with the same sign for every orientation. The switch then only has to pick the unit direction, and the arithmetic for the three points happens once after it.

I pick the turn (x, y) → (-y, x) rather than (y, -x) because it reproduces Top and Right exactly. For Top the direction is (0,-1), which turns into (1,0). That gives basePoint1 at (1,0) and basePoint2 at (-1,0), as today. For Right the direction is (1,0), which turns into (0,1). That again gives the same basePoint1 at (0,1) as today. Only Bottom and Left change: their two base points trade places. The test building a Top triangle at (0,0) with side 2 therefore gets the same figure. The apex of every orientation stays where it is, since the apex offset is just the direction times the height.

Under the new rule, Bottom with baseCenter (0,0) and side 2 gives direction (0,1) and half base (-1,0). So B1 is (-1,0), B2 is (1,0) and the apex is (0,1.732). The cross product is 2·1.732 − 0·1 = 3.464. Left gives direction (-1,0) and half base (0,-1), so B1 is (0,-1), B2 is (0,1) and the apex is (-1.732,0). The cross product is 0·1 − 2·(-1.732) = 3.464. All four orientations now agree.

The code itself suggests a smaller alternative: swap the basePoint1 and basePoint2 assignments in the Bottom and Left blocks and leave everything else alone. That fixes the symptom. However, it leaves four copies of the same three assignments, and that duplication is how the inconsistency crept in. Swapping in Top and Right instead would also make the winding consistent. But it would change the points every existing Top caller gets, including the test, so I rule that out. Computing the points once from a direction keeps the invariant in one place.

The default branch keeps its meaning. Right and any value without its own case still pick direction (1,0), and Left still has its own case after default. The comment about that stays true. I extend the per-case comments so that Bottom and Left carry worked examples like Top already does, with their new base point order. The field comment on basePoint1 and the public BasePoint1 and BasePoint2 summaries need rewording. Otherwise the field comment would still promise the positive side of the axis, which is no longer true for Bottom and Left. The file header gains a sentence about the shared winding.

I also check floating-point equivalence for the cases that must not move. For Top, the apex used to be baseCenter minus (0, height) and is now baseCenter plus (0, -height). In IEEE arithmetic y − h and y + (−h) are identical, and x − 0.0 equals x + 0.0. For Right, the half base becomes (-0.0, side/2). Adding or subtracting a negative zero leaves every coordinate unchanged, including a zero coordinate, since 0.0 + (−0.0) is 0.0. Negative side lengths behave as before, too. For Top with side −2, both versions give basePoint1 (-1,0) and apex (0,1.732), because the sign of the side flows through the half base and the height the same way.

The struct constructor must definitely assign every field and local before use. The switch has a default, so the two direction components are always set before the shared computation. The height and lengthSize assignments stay as they are, and no other field changes meaning. The operators used are the same StPoint plus and minus StVector the file already relies on, and StVector is still built from two doubles. So nothing new is needed from elsewhere.

A test should pin down four things. First, for each of Top, Bottom, Left and Right, the signed area of BasePoint1, BasePoint2 and TopPoint has the same sign. Second, Top with baseCenter (0,0) and side 2 still yields (1,0), (-1,0) and (0,-1.732). Third, Bottom now yields basePoint1 (-1,0) and basePoint2 (1,0). Fourth, for every orientation, the distance from the base center to the apex equals Height and the two base points are LengthSize apart.

@@ -2,7 +2,9 @@
  * Builds an equilateral triangle from the midpoint of its base, its side length and the direction
  * its apex points. The constructor computes every field once, and the properties only read them
  * back. The base lies perpendicular to the apex direction and is centred on the given point. The
- * apex sits one triangle height away from that point. Create simply calls the same constructor.
+ * apex sits one triangle height away from that point. Going from base point 1 to base point 2
+ * and then to the apex always winds the same way, whatever the orientation. Create simply calls
+ * the same constructor.
  */
 using System;
 
@@ -17,8 +19,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// The base ends lie half a side on either side of the base center, and basePoint1 is on
-		/// the positive side of the base axis.
+		/// The base ends lie half a side on either side of the base center. basePoint1 lies in the
+		/// direction from the base center to the apex turned a quarter turn, from (x, y) to (-y, x),
+		/// so basePoint1, basePoint2 and the apex keep the same winding for every orientation.
 		/// </summary>
 		internal StPoint basePoint1;
 		internal StPoint basePoint2;
@@ -35,7 +38,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Base point 1.
+		/// Base point 1. Together with BasePoint2 and TopPoint, in that order, it winds the same
+		/// way for every orientation.
 		/// </summary>
 		public StPoint BasePoint1
 		{
@@ -43,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Base point 2.
+		/// Base point 2, mirrored from BasePoint1 through the base center.
 		/// </summary>
 		public StPoint BasePoint2
 		{
@@ -107,28 +111,29 @@
 		{
 			StVector halfBase;
 			StVector toTop;
+			double apexX;
+			double apexY;
 			height = System.Math.Sqrt(3.0) / 2.0 * sideLength;
 			lengthSize = sideLength;
+			// Each case only picks the unit direction from the base center to the apex. The base
+			// is that direction turned a quarter turn, from (x, y) to (-y, x), so basePoint1,
+			// basePoint2 and the apex always wind the same way whatever the orientation.
 			switch (topOrientation)
 			{
 				// Top places the apex at the smaller y: with baseCenter (0,0) and side 2, the base
 				// ends are (1,0) and (-1,0) and the apex is (0,-1.732).
 				case SuRelativePosition.Top:
 				{
-					halfBase = new StVector(sideLength / 2.0, 0.0);
-					toTop = new StVector(0.0, height);
-					basePoint1 = baseCenter + halfBase;
-					basePoint2 = baseCenter - halfBase;
-					_TopPoint = baseCenter - toTop;
+					apexX = 0.0;
+					apexY = -1.0;
 					break;
 				}
+				// Bottom places the apex at the larger y: with baseCenter (0,0) and side 2, the
+				// base ends are (-1,0) and (1,0) and the apex is (0,1.732).
 				case SuRelativePosition.Bottom:
 				{
-					halfBase = new StVector(sideLength / 2.0, 0.0);
-					toTop = new StVector(0.0, height);
-					basePoint1 = baseCenter + halfBase;
-					basePoint2 = baseCenter - halfBase;
-					_TopPoint = baseCenter + toTop;
+					apexX = 0.0;
+					apexY = 1.0;
 					break;
 				}
 				// Right and any value without its own case get a vertical base with the apex at
@@ -136,23 +141,24 @@
 				case SuRelativePosition.Right:
 				default:
 				{
-					halfBase = new StVector(0.0, sideLength / 2.0);
-					toTop = new StVector(height, 0.0);
-					basePoint1 = baseCenter + halfBase;
-					basePoint2 = baseCenter - halfBase;
-					_TopPoint = baseCenter + toTop;
+					apexX = 1.0;
+					apexY = 0.0;
 					break;
 				}
+				// Left places the apex at the smaller x: with baseCenter (0,0) and side 2, the
+				// base ends are (0,-1) and (0,1) and the apex is (-1.732,0).
 				case SuRelativePosition.Left:
 				{
-					halfBase = new StVector(0.0, sideLength / 2.0);
-					toTop = new StVector(height, 0.0);
-					basePoint1 = baseCenter + halfBase;
-					basePoint2 = baseCenter - halfBase;
-					_TopPoint = baseCenter - toTop;
+					apexX = -1.0;
+					apexY = 0.0;
 					break;
 				}
 			}
+			halfBase = new StVector(-apexY * sideLength / 2.0, apexX * sideLength / 2.0);
+			toTop = new StVector(apexX * height, apexY * height);
+			basePoint1 = baseCenter + halfBase;
+			basePoint2 = baseCenter - halfBase;
+			_TopPoint = baseCenter + toTop;
 		}
 
 		#endregion
